The nuke support power still spells simple things the long way. Whether the nuke exists is asked in different styles, some reversed and cast, each with a second test on its game object that adds nothing. The create and release steps sit nested inside those tests, the current match is looked up again after being checked, and the callbacks are wrapped by hand. Please bring this into one plain, current style so the nuke's lifetime reads straight down. Play must not change: same creation, release, registration, waiting and firing, with nothing for callers to adapt.

This class looks after one nuke that it creates on demand, fires and later releases, and the logic behind that is small. What makes it slow to read is the spelling. The same question, whether the nuke is there, is written as `_nuke == null || _nuke.gameObject == null` when allocating and as `null != (Object)nuke && null != nuke.gameObject` when releasing. One is forward, the other reversed and cast, and I have to work through both to convince myself they are exact opposites.

They are opposites, and both are longer than they need to be. `Nuke` goes through `GameObject.Instantiate` and has a `gameObject`, so it is a Unity component, and comparing it with null uses Unity's own equality. That equality already answers true for a component whose object has been destroyed. A live component always has its game object, so the second half of each test can never change the result. A single comparison on the nuke says everything the pair says.

With the test reduced to one comparison, I can also turn it round into an early return. Allocation leaves when `_nuke != null`, and release leaves when `nuke == null`. The real work then sits at the method's own level instead of inside a block. The base calls stay first in both methods, ahead of the guard, so they run whether or not there is a nuke, exactly as they do today.

Three states are enough to check the equivalence. If `_nuke` has never been set, allocation today enters its block and builds one; with the guard, `_nuke != null` is false and it carries on to build one. If `_nuke` is live, the present condition is false on both halves and nothing is built; the guard returns. If the object behind `_nuke` was destroyed elsewhere, the first half of the present condition is already true and a new nuke is built; the guard sees the same null and falls through to the same creation.

Inside allocation I leave the order alone. The instance is created at zero, parented with false as the second argument, deactivated, named, given its resources, and only then stored in `_nuke`. It is tempting to fold the parenting into a shorter `Instantiate` overload, but the overload taking a parent treats position differently, and that could move the nuke. Storing the field last also means a failure in `AllocateResources` does not leave a half-prepared nuke in the field, so the local variable earns its place.

In release I keep a local as well, typed as `Nuke` rather than `var` so that the guard reads without looking up the field. It also means the sequence keeps working on one object even if `ReleaseResources` were to reach back into this power, which I do not expect but need not rule out. The nuke still leaves `_spawnedItems` first, then releases its resources, then has its `pct` object destroyed and cleared, then is destroyed itself, and the field is set to null at the end.

The test on `nuke.pct` I only turn the right way round. The cast to `Object` stays there, because the declared type of `pct` is settled elsewhere, and the cast guarantees Unity's comparison whatever that type is. For the nuke itself the cast is pointless, since allocation already compares it without one. That is a small unevenness, but dropping the second cast for looks could quietly turn a Unity comparison into a plain reference comparison.

The match lookups have a related awkwardness. `ParticleDeath` and `Activate` both test `Game.Instance.CurrentMatch` and then walk the same chain again to use it, and `Activate` walks it a third time for `turnCount`. Holding the match in a local makes the value checked the value used. This relies on the current match not being swapped while `AddNuke` or the allocation runs. That would be strange in the middle of an activation, but it is worth a glance at the match code, which keeps a list of these powers and goes through a copy of it.

I am deliberately not tidying up one oddity there. `Activate` tolerates a missing match when registering, yet reads `turnCount` from it without a check when firing. With no match, registration is skipped and the read then fails with a null reference, both today and with the local. Deciding what a launch without a match ought to do is a question of behaviour, so I keep the failure at the same point instead of hiding it.

The callbacks passed to `Fire` are each wrapped in `new Nuke.NukeHitFloorDelegate(...)`. C# converts a method name to a matching delegate by itself, so the wrapper only repeats a type, and a misleading one, since two of the three callbacks are about the launch ending and the return. Passing `_OnNukeLaunchFinished`, `_OnNukeReturn` and `_OnNukeHitFloor` directly leaves the three names to tell the story, in the same order. I prefer that to inline lambdas, which would lose those names just where they help most.

`WaitForNuke` is one comparison spread over a full accessor block, so I put the accessor on one line. An expression-bodied property would be shorter still, but it needs a newer language level than anything else in the lines I am touching, and the project's setting has to be checked before relying on it. With `_active` at 1 the property gives true and with `_active` at 0 it gives false, before and after. I leave the counter alone because the base class probably reads it too.

A test should pin down the lifetime rather than the wording. Allocating twice must leave one nuke, and allocating after the object has been destroyed must produce a fresh one. Releasing with no nuke must do nothing beyond the base call, and releasing a live one must clear it from `_spawnedItems`. A launch should also deliver its three callbacks in their proper roles, since swapping two arguments of the same delegate type would still compile. One caution for later: anything appended to either resource method now sits behind an early return, so work that must always run belongs above the guard.

@@ -21,61 +21,61 @@
 
 	public bool WaitForNuke
 	{
-		get
-		{
-			return _active > 0;
-		}
+		get { return _active > 0; }
 	}
 
 	protected override void _AllocateResources()
 	{
 		base._AllocateResources();
 
-		// Created only when the nuke is absent or its object has been destroyed.
-		if (_nuke == null || _nuke.gameObject == null)
-		{
-			string nameIndex = "_0";
-			Nuke nuke = GameObject.Instantiate(_NukePrefab, Vector3.zero, Quaternion.identity);
-			nuke.transform.SetParent(Game.rootTransform, false);
-			nuke.gameObject.SetActive(false);
-			nuke.name = "Nuke";
-			nuke.AllocateResources(nameIndex);
-			_nuke = nuke;
-		}
+		// Created only when the nuke is absent; Unity also reports a destroyed nuke as null.
+		if (_nuke != null)
+			return;
+
+		string nameIndex = "_0";
+		Nuke nuke = GameObject.Instantiate(_NukePrefab, Vector3.zero, Quaternion.identity);
+		nuke.transform.SetParent(Game.rootTransform, false);
+		nuke.gameObject.SetActive(false);
+		nuke.name = "Nuke";
+		nuke.AllocateResources(nameIndex);
+		_nuke = nuke;
 	}
 
 	protected override void _ReleaseResources()
 	{
 		base._ReleaseResources();
 
-		var nuke = _nuke;
-		if (null != (Object)nuke && null != nuke.gameObject)
+		// Nothing to release when the nuke is absent or already destroyed.
+		Nuke nuke = _nuke;
+		if (nuke == null)
+			return;
+
+		_spawnedItems.Remove(nuke);
+
+		nuke.ReleaseResources();
+		if ((Object)nuke.pct != null)
 		{
-			_spawnedItems.Remove(nuke);
-
-			nuke.ReleaseResources();
-			if (null != (Object)nuke.pct)
-			{
-				GameObject.Destroy(nuke.pct.gameObject);
-				nuke.pct = null;
-			}
-			GameObject.Destroy(nuke.gameObject);
-			_nuke = null;
+			GameObject.Destroy(nuke.pct.gameObject);
+			nuke.pct = null;
 		}
+		GameObject.Destroy(nuke.gameObject);
+		_nuke = null;
 	}
 
 	public override void ParticleDeath()
 	{
 		base.ParticleDeath();
-        // Unregisters from the match only when a match exists.
-        if (Game.Instance.CurrentMatch != null)
-				Game.Instance.CurrentMatch.RemoveNuke (this);
+		// Unregisters from the match only when a match exists.
+		var match = Game.Instance.CurrentMatch;
+		if (match != null)
+			match.RemoveNuke(this);
 	}
 
 	public override void Activate(GameObject gameObject, Randoom random, JaldaFen.Fixed2 inputDirection, SupportPower.SupportType overrideType = SupportPower.SupportType.None)
 	{
-        if (Game.Instance.CurrentMatch != null)
-            Game.Instance.CurrentMatch.AddNuke(this);
+		var match = Game.Instance.CurrentMatch;
+		if (match != null)
+			match.AddNuke(this);
 
         _AllocateResources();
 
@@ -89,10 +89,10 @@
 		// The nuke stays inactive until Fire, and its colour follows the owning tank.
 		nuke.gameObject.GetComponent<Renderer>().material.color = tank.colour;
 		nuke.position = position;
-		nuke.Fire(this, Game.Instance.CurrentMatch.turnCount, _TurnCounter, tank, random, timeStep,
-			new Nuke.NukeHitFloorDelegate(_OnNukeLaunchFinished),
-			new Nuke.NukeHitFloorDelegate(_OnNukeReturn),
-			new Nuke.NukeHitFloorDelegate(_OnNukeHitFloor));
+		nuke.Fire(this, match.turnCount, _TurnCounter, tank, random, timeStep,
+			_OnNukeLaunchFinished,
+			_OnNukeReturn,
+			_OnNukeHitFloor);
 		_spawnedItems.Add(nuke);
 
 		// Example: the launch sets _active to 1, finishing the launch drops it to 0, the return
